When two cells differ only by white space, for example "ab" against "a b", the differing character is a space, so drawing it in the diff colour shows nothing. The comparison looks identical. Callers should be able to give differing runs a background highlight so these differences become visible.

DrawDiffString marks every character covered by a diff item in a bool array. It then walks the text in runs of equal marking and draws each run with TextRenderer.DrawText, using diffColor for differing runs and foreColor for the rest. After each run it advances x by the measured width. The only visual cue is the text colour, so a run made of spaces cannot be seen. The entry cell calls DiffText with trimSpace and ignoreSpace on. That collapses and trims white space, but it does not hide an inserted or deleted single space. For "ab" against "a b", the LCS walk matches 'a', then sees lcs[2,1] = 0 < lcs[1,2] = 1. It yields one item: StartA 1, StartB 1, deletedA 0, insertedB 1. The right cell draws "a", a red " ", then "b", which looks exactly like an unchanged "a b".

I want an optional background colour for the differing runs. It goes in as a trailing optional parameter, diffBackColor, defaulting to default(Color), which is Color.Empty. The existing call with eight arguments then still compiles and paints exactly as today, because nothing is filled while the colour is empty. I prefer a fill behind the run over alternatives such as drawing a visible glyph in place of the space. A substitute glyph would change the text and its measured width. A fill keeps the layout identical and still uses the same run boundaries.

To fill before drawing, I need the run width first. So the MeasureText call moves ahead of DrawText and its result is reused for advancing x. The measurement uses the same flags and sizes, so the positions stay as they are now. The fill starts at the run's x and is clipped to bounds.Right with Math.Min, because the last visible run may overhang the cell. Its height is bounds.Height - 1, so the bottom pixel row, probably where the grid line lies, is left alone. The brush is created only for differing runs and is disposed at once.

A test should pin down a few cases. With the default colour, no fill call happens and output is unchanged. In the "ab"/"a b" case with a colour given, exactly one rectangle is filled, covering the width of " " at the x after "a". A run clipped at the right edge should never be filled beyond bounds.Right. The doc comment also needs to mention the new parameter.

@@ -76,9 +76,11 @@
 
         /// <summary>
         /// Draws the text left to right in the bounds; the characters of the diff items (the A side
-        /// for the left cell, the B side otherwise) are drawn in diffColor.
+        /// for the left cell, the B side otherwise) are drawn in diffColor. If diffBackColor is not
+        /// empty, the differing runs are also underlaid with it, so that differences in white space
+        /// remain visible.
         /// </summary>
-        public static void DrawDiffString(Graphics g, Rectangle bounds, string text, Font font, Color foreColor, Color diffColor, Item[] diffs, bool isLeft)
+        public static void DrawDiffString(Graphics g, Rectangle bounds, string text, Font font, Color foreColor, Color diffColor, Item[] diffs, bool isLeft, Color diffBackColor = default(Color))
         {
             bool[] differs = new bool[text.Length];
             foreach (Item item in diffs)
@@ -103,9 +105,17 @@
                     end++;
                 }
                 string run = text.Substring(pos, end - pos);
+                int width = TextRenderer.MeasureText(g, run, font, new Size(int.MaxValue, bounds.Height), flags).Width;
+                if (differs[pos] && !diffBackColor.IsEmpty)
+                {
+                    using (SolidBrush brush = new SolidBrush(diffBackColor))
+                    {
+                        g.FillRectangle(brush, x, bounds.Y, Math.Min(width, bounds.Right - x), bounds.Height - 1);
+                    }
+                }
                 Rectangle rc = new Rectangle(x, bounds.Y, bounds.Right - x, bounds.Height);
                 TextRenderer.DrawText(g, run, font, rc, differs[pos] ? diffColor : foreColor, flags);
-                x += TextRenderer.MeasureText(g, run, font, new Size(int.MaxValue, bounds.Height), flags).Width;
+                x += width;
                 pos = end;
             }
         }
